The absence details dialog always accepts an empty comment: OK closes it whatever the comment field holds. Some absences only make sense with an explanation, and a caller has no way to insist on one before the dialog closes.

A caller should be able to declare the comment mandatory. OK is then unavailable while the comment is empty or only white space, the comment caption carries an asterisk, and the cursor starts in the comment field. Cancel always stays possible. Callers that do not ask for this must see the dialog behave exactly as it does today.

Today the OK handler sets DialogResult to OK and closes, with no look at what has been typed. A user who opens the dialog and presses OK straight away therefore hands back an empty comment as a confirmed answer. That is fine for an optional remark, but it leaves no room for an absence that needs an explanation.

A caller could check the comment after the dialog returns, but by then the window has closed. It would have to show the dialog again, fill everything in a second time and somehow tell the user why. The one existing caller I know of, EmployeeAbsenceDayEditView, sets the name, colour and day count and then returns Comment, falling back to string.Empty. An empty comment is thus a normal result there, so the rule has to be something a caller asks for and not a new default.

I make it a write-only boolean property, IsCommentRequired, backed by a field that starts as false. Write-only fits the way the dialog is mostly fed: the caller pushes values in before showing it. I prefer this to a constructor argument, because the form is created with no arguments and then filled through properties, and a second constructor would introduce a second way to configure the same window.

The rule itself lives in one small method that answers whether the present comment is acceptable: either no comment is required, or the text is more than white space. I use IsNullOrWhiteSpace and not a plain empty check, because a single space would otherwise satisfy the requirement while explaining nothing. The text is only tested and never trimmed, so what the caller reads back is what the user typed.

Disabling OK is better here than showing a message after the click. A message would need a new localized text, and those come from AssignEmployeeAbsenceDetailsViewLocalization, which I do not want to extend for this. A greyed button with no hint would be puzzling, though, so the comment caption gets an asterisk after its localized text. That convention needs no translation.

The button has to follow the text, so the constructor subscribes to EditValueChanged on txtComment right after InitializeComponent. The same event covers a comment assigned by the caller, since that goes through EditValue. Setting the property also refreshes the button, so the order of the two assignments does not matter. If the caller sets the requirement first and then assigns "Dentist", OK goes from disabled to enabled; in the reverse order it is enabled from the start.

The caption needs some care, because LocalizeView assigns it on Load and would wipe out an asterisk put there earlier. I move that assignment into a method that builds the caption from the localized text and the flag, and call it both from LocalizeView and from the property. Either moment then gives the right caption, and with the flag off it is the plain localized text as before. On Load, a required comment also makes txtComment the active control, since that is the field the user has to deal with.

I keep a check in the OK handler as well. The button state depends on change notifications, and an editor can be set up to delay those, so a click could arrive just after the text has been cleared. The handler asks the same question again at that moment. If the comment is not acceptable, it sets DialogResult to None, puts the focus in the comment field and returns without closing. Resetting the result matters in case the button carries a dialog result of its own, which would otherwise close the form anyway. The cancel path needs nothing, because leaving without a comment is a legitimate way out.

Take an empty comment. Under the present handler a click on OK gives DialogResult.OK and the window closes. With the requirement on, the method returns false, the button is disabled and the dialog stays up; with it off, the first half of the condition is already true and the outcome is the same as now. For three spaces the present code also closes with OK, while the required mode refuses them. For "Dentist" both modes enable the button and close with OK.

Tests should pin down the default first: a fresh dialog with an empty comment has OK enabled and the plain caption. With the requirement on, they should cover empty text, white space and real text, clearing the text again, and both orders of setting the requirement and the comment. Turning the requirement off again should bring back the enabled button and the caption without the asterisk. One manual look at the running form is also worthwhile, to confirm that the cursor starts in the comment field and that the asterisk fits beside the caption.

@@ -2,7 +2,8 @@
  * Dialog that shows an absence's name, calendar colour and selected-day count as read-only fields
  * and lets the user type a comment. A caller fills the write-only properties, then reads Comment
  * back after the dialog closes with OK. On Load, localized strings replace the designer's
- * captions, and each button sets DialogResult before closing.
+ * captions, and each button sets DialogResult before closing. A caller can also make the comment
+ * mandatory; OK then stays disabled until the comment holds more than white space.
  */
 using DevExpress.XtraEditors;
 using Dratara.Daldefen.Application.Presenters.StandardView;
@@ -55,15 +56,42 @@
         }
     }
 
+    private const string RequiredCommentMarker = " *";
+
+    private bool isCommentRequired;
+
+    /// <summary>
+    /// When true, the dialog can only be confirmed with a comment that is not blank.
+    /// The default is false, which accepts an empty comment.
+    /// </summary>
+    public bool IsCommentRequired
+    {
+        set
+        {
+            isCommentRequired = value;
+            UpdateCommentCaption();
+            UpdateOkButton();
+        }
+    }
+
     public AssignEmployeeAbsenceDetailsView()
     {
         InitializeComponent();
+
+        // Covers typing as well as a comment that the caller fills in beforehand.
+        txtComment.EditValueChanged += txtComment_EditValueChanged;
     }
 
     private void AssignEmployeeAbsenceDetailsView_Load(object sender, EventArgs e)
     {
         // Runs after InitializeComponent, so these captions overwrite the designer's fixed texts.
         LocalizeView();
+
+        if (isCommentRequired)
+        {
+            // The comment is what the user must supply, so typing starts there.
+            ActiveControl = txtComment;
+        }
     }
 
     private void LocalizeView()
@@ -72,14 +100,43 @@
         absenceNameLayouItem.Text = AssignEmployeeAbsenceDetailsViewLocalization.AbsenceNameLabelCaption;
         calendarColorLayoutItem.Text = AssignEmployeeAbsenceDetailsViewLocalization.ColorInCalendarLabelCaption;
         selectedDaysCountLayoutItem.Text = AssignEmployeeAbsenceDetailsViewLocalization.CountOfSelectedDaysLabelCaption;
-        commentLayoutItem.Text = AssignEmployeeAbsenceDetailsViewLocalization.CommentLabelCaption;
+        UpdateCommentCaption();
 
         btnOK.Text = AssignEmployeeAbsenceDetailsViewLocalization.OkBtnCaption;
         btnCancel.Text = AssignEmployeeAbsenceDetailsViewLocalization.CancelBtnCaption;
     }
 
+    private void UpdateCommentCaption()
+    {
+        string caption = AssignEmployeeAbsenceDetailsViewLocalization.CommentLabelCaption;
+        commentLayoutItem.Text = isCommentRequired ? caption + RequiredCommentMarker : caption;
+    }
+
+    private void UpdateOkButton()
+    {
+        btnOK.Enabled = IsCommentAcceptable();
+    }
+
+    private bool IsCommentAcceptable()
+    {
+        return !isCommentRequired || !string.IsNullOrWhiteSpace(txtComment.Text);
+    }
+
+    private void txtComment_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
+        if (!IsCommentAcceptable())
+        {
+            // Keeps the dialog open and returns to the field that still needs text.
+            DialogResult = DialogResult.None;
+            txtComment.Focus();
+            return;
+        }
+
         // ShowDialog returns this value to the caller.
         DialogResult = DialogResult.OK;
         Close();
